When the host opens, creates or hands back a project whose object does not support the .NET project interface, the callback proxy returns null. Callers also get null when there is simply no project, so they cannot tell the two apart, and a host that has just opened a project looks as if it had not. Such a mismatch should surface as an InvalidCastException that says which call was affected and which type came back, for opening, creating and reading the loaded project alike. A null from the host must still arrive as null, and usable projects must come through as before.

The three project members, OpenProject, NewProject and LoadedProject, all have the same shape: call the COM callback, then apply `as IProject` to whatever comes back. That operator folds two different outcomes into one. If the COM side returns null, the result is null; if it returns a live object that does not implement the .NET IProject, the result is also null. The header comment even describes the second case as intended, but it contradicts the statement just above it that results are passed on unchanged. A real object turning into null is not an unchanged result.

The damage is worst for OpenProject and NewProject, because the conversion happens after the COM call has finished. By then the host has probably already opened or created the project. The caller sees null, most naturally reads it as a failed open, and may try again or give up while the host sits there with a project loaded. For LoadedProject the same null reads as "nothing is loaded", which is just as wrong when the host did return something.

Two examples make this concrete. Suppose OpenProject is called with "plant.prj" and the COM callback returns an object of a class Foo that has no IProject: today the caller gets null and no hint of why. With the new lines it gets an InvalidCastException whose message starts with "PW5-Proxy.OpenProject" and names both Foo and the interface. Suppose instead LoadedProject is called while the COM callback returns null: today the answer is null, and it stays null, because the check for null comes before any conversion.

I considered writing a log line and still returning null. That would leave a trace for whoever reads the log, but the calling code would remain as blind as it is now, and the ambiguity is the actual defect. A plain cast in place of `as` would be shorter and would also let null through, since casting null to an interface succeeds. Its message, however, would not say which proxy member was involved, and for a COM object the runtime text is mostly about the interface query. InvalidCastException is still the right type, because it is what .NET itself uses for a failed interface cast, so I keep the type and supply a clearer message.

The rule belongs in one place, because three copies of the null check and the throw would drift apart. A private static helper, ToNetProject, takes the returned value as object, so it does not depend on how the COM interface declares its return type, and it takes the member name for the message. The callers pass that name with nameof, so a rename keeps the message correct. For a genuine COM wrapper the reported type may be just the generic runtime wrapper class, which is why the message also states the interface that was expected.

I do not try to undo the open or release the returned object when the conversion fails. The host owns its project, and closing it behind the user's back would be a larger change in behaviour than this problem calls for. The exception simply tells the caller the truth after the COM call has run. Exceptions thrown by the COM call itself still propagate from the same point, before the helper is entered.

For callers, construction is unaffected: the proxy is still built from a COM callback and a logger and assigned to the kernel's ExtensionPlugInCallback. What does change is that code which used to receive null for an unsupported object now receives an exception. Code that calls the project members and treats null as "no project" should be checked for whether it wants to catch this, though such code was probably acting on a wrong answer already. The header comment promises null instead of throwing, and the comment inside OpenProject says the same, so both have to be brought in line.

A test needs a fake COM callback with a configurable return value. For each of the three members it should pin down that null gives null, that an object implementing IProject comes back as the same reference, and that any other object raises InvalidCastException with the member name in the message. It should also confirm that the project file reaches the COM callback unchanged and that the callback is called exactly once, including when the conversion fails.

@@ -2,8 +2,9 @@
  * Exposes a COM extension plug-in callback through the .NET callback interfaces by forwarding each
  * call to the wrapped COM object and returning its result unchanged. Connect and Disconnect first
  * log the calling process id, the main window title and the managed thread id and name. Project
- * results are converted with as, so a COM project object that lacks the .NET IProject interface
- * comes back as null instead of throwing.
+ * results are converted to the .NET IProject interface: a null from the COM side stays null, while
+ * a project object that lacks the interface raises an InvalidCastException, so that it cannot be
+ * mistaken for a missing project.
  */
 using DRASATOR.ExtensionPlugIn.ComInterfaces;
 using DRASATOR.IDTMLib.DTMExtension;
@@ -55,19 +56,45 @@
 
         public IProject OpenProject(string projectFile)
         {
-            // as yields null instead of throwing when the COM result does not implement the .NET
-            // IProject.
-            return mExtensionPlugInCOMCallback.OpenProject(projectFile) as IProject;
+            // The conversion runs after the COM call, so the host may already have the project open
+            // when it throws.
+            return ToNetProject(mExtensionPlugInCOMCallback.OpenProject(projectFile), nameof(OpenProject));
         }
 
         public IProject NewProject(string projectFile)
         {
-            return mExtensionPlugInCOMCallback.NewProject(projectFile) as IProject;
+            return ToNetProject(mExtensionPlugInCOMCallback.NewProject(projectFile), nameof(NewProject));
         }
 
         public IProject LoadedProject()
         {
-            return mExtensionPlugInCOMCallback.LoadedProject() as IProject;
+            return ToNetProject(mExtensionPlugInCOMCallback.LoadedProject(), nameof(LoadedProject));
+        }
+
+        /// <summary>
+        /// Converts a project returned by the COM callback to the .NET IProject.
+        /// </summary>
+        /// <param name="comProject">The object returned by the COM callback, may be null.</param>
+        /// <param name="member">Name of the proxy member, used in the exception message.</param>
+        /// <returns>The project, or null if the COM callback returned null.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The COM callback returned an object that does not implement the .NET IProject.
+        /// </exception>
+        private static IProject ToNetProject(object comProject, string member)
+        {
+            // No project on the COM side is a valid answer.
+            if (comProject == null)
+            {
+                return null;
+            }
+
+            IProject project = comProject as IProject;
+            if (project == null)
+            {
+                throw new System.InvalidCastException(
+                    $"PW5-Proxy.{member}: project object of type {comProject.GetType().FullName} does not implement {typeof(IProject).FullName}.");
+            }
+            return project;
         }
 
         public void ShowOptionDialog()
